When two or more neighbouring scans have poor coverage, Process leaves all of them as measured, even with good scans on both sides. Only a lone weak scan is repaired. A short obstruction that spans a few scans therefore leaves bad values in the arrays and distorts the overall figures.

Let a caller allow longer runs of weak scans to be filled, up to a limit it chooses, with values that change evenly from the good scan before the run to the good scan after it. Callers that ask for nothing must get exactly today's results. It should also be possible to turn the filling off.

The repair pass in Process walks the scans from the second to the second last and replaces one only if its own coverage is below minRadiiFoundThresholdPC while the scans directly before and after it are at or above it. The replacement is the mean of those two neighbours, for six per-scan figures and for each radius. The comment above the loop says outright that runs of two or more weak scans stay as they are.

That limit comes from the shape of the test, not from a choice the caller can make. In a run of two, each weak scan has the other as a neighbour, so the condition fails for both. The scans at either end of the run may be perfectly good, yet nothing looks further than one index away. A caller can move the coverage threshold, but that only changes which scans count as weak, not how many in a row can be bridged.

The consequence goes beyond the weak scans. The comment after the pass says the overall average includes any scan still at 0, and the file header says the overall extremes and the display bounds come from the same arrays, with the bounds widened until they enclose every radius. A pair of scans with zero radii therefore lowers the average and stretches the bounds for the whole run.

Take four scans with coverage 90, 0, 0 and 90, a threshold of 50 and average radii 50, 0, 0 and 53. Under the present lines both middle scans fail the neighbour check, the averages stay 50, 0, 0, 53, and their mean is 25.75. If a run of two is allowed, the middle scans become 51 and 52, and the mean of the four is 51.5, which describes the object far better.

I want the permitted run length to be an optional last parameter of Process, with a default of 1. Some callers pass the dictionary, the radius count and a third positional argument, and a test passes only the dictionary, so the existing positions must not move. With the new parameter at the end those calls still compile and mean the same. Anything built separately against the old signature would need recompiling, and I assume the solution is built as a whole.

Simply filling every run by default would be simpler, but it would silently change measured output. Interpolating across one scan is a mild assumption; across ten it is invention, and only the caller knows the scan spacing and how quickly the object can change. So the limit belongs to the caller. A limit of 0 falls out naturally as a way to see the unrepaired figures, and a negative value behaves the same because no run has a length that small.

For the search itself I prefer remembering the last good scan over widening the neighbour test. Each time the loop reaches a good scan, the distance back to the previous good one gives the run length, and a single comparison decides whether to fill it. The alternative, scanning outward from every weak scan, repeats work and makes the limit harder to express. The run is always handled as one unit, so it is either filled completely or left alone.

Partial filling deserves a word, because repeating the present neighbour mean over several passes might look like a cheaper extension. It would not work as written: the check reads radiiFoundPC, which is never updated, so a second pass would see the same weak scans again. Marking repaired scans as good would change a value that is returned to callers. Interpolating directly between the two good ends avoids both problems.

The weight of a filled scan is its position within the gap, counted in scans. For three weak scans between averages of 50 and 54, the weights are one, two and three quarters, giving 51, 52 and 53. Weighting by the real distance keys would be more faithful for uneven spacing, but then a lone weak scan between unevenly spaced neighbours would no longer get their plain mean, and that would break the promise that default results stay put.

The form of the interpolation matters for that same promise. I compute start times one minus the weight plus end times the weight. For a lone scan the weight is one half, so both products are exact halves and their sum rounds just as the present mean does for ordinary measurements. With averages 50 and 54 around a weak scan, both the present and the new lines give 52. Starting from one end and adding a fraction of the difference could round differently in the last bit.

The ends of the run of scans keep their present treatment. If the first scans are weak, no good scan has been met yet, so the first good one fills nothing. If the last scans are weak, no good scan follows to close the gap. With averages 0, 50, 52 and a weak first scan, the 0 stays whatever the limit is. Extrapolating there would be a different and riskier feature, and I leave it out.

Radius arrays need their own handling, since each scan holds a whole array. The present loop averages only indices that exist in all three arrays and leaves extra radii in the middle scan untouched, and I keep that rule for every scan in a gap, comparing its length with those of the two good ends. The per-scan figures all follow one pattern, so two small helpers, one for flat arrays and one for radius arrays, replace the repeated expressions and keep the weight rule consistent.

Coverage remains as measured for filled scans. That matters more once longer runs can be filled: a consumer comparing radiiFoundPC with its threshold can still see where the figures are weak. The comment about the first and last scans and runs of two or more becomes false, as does the header sentence about isolated scans, so both need rewording, and the summary of Process should explain the limit and its units.

Tests should pin the default first: a lone weak scan gets the mean of its neighbours, and a pair stays as it is. Then, with a limit of 2, a pair is filled at one third and two thirds, with a small tolerance since thirds are not exact in float, while a run of three is untouched. A limit of 0 should leave even a lone weak scan alone. Weak scans at either end must stay unchanged under a large limit, and the returned coverage must equal the measured coverage in every case.

@@ -2,7 +2,9 @@
  * Turns outlines keyed by distance into measurements in millimetres, one set per scan plus figures
  * for the whole run. Process sorts the sections by distance and gets radial statistics for each
  * outline from SpiralloCalculations. ConvertToMM rescales those statistics, and Process then
- * replaces each isolated low-coverage scan with the mean of its two neighbours. From the resulting
+ * fills short runs of low-coverage scans by interpolating between the good scans on either side.
+ * Unless the caller allows longer runs, only an isolated scan is filled, and it gets the mean of
+ * its two neighbours. From the resulting
  * arrays it derives the overall minimum, maximum and average radius, and a pair of display bounds
  * that are widened step by step until they enclose every radius.
  */
@@ -16,13 +18,19 @@
     {
         private const int DEFAULT_NUM_RADII = 72;
         private const float DEFAULT_MIN_RADII_FOUND_PC = 50;
+        // Longest run of weak scans that is filled. 1 means only isolated scans.
+        private const int DEFAULT_MAX_GAP_SCANS = 1;
 
         /// <summary>
         /// An empty input returns a result with NumScans 0 and null arrays. An outline with fewer
         /// than five points makes the centre fit throw, and that exception leaves this method
         /// unchanged.
+        /// A scan is weak when its coverage is below minRadiiFoundThresholdPC. maxGapScans is the
+        /// largest number of consecutive weak scans that is filled from the good scans around
+        /// them; a longer run is left entirely as measured. 0 or less turns the filling off.
+        /// RadiiFoundPC always holds the measured coverage, for filled scans too.
         /// </summary>
-        public static ScanProcessingResult Process(Dictionary<double, SpiralloCrossSection> crossSections, int numRadii = DEFAULT_NUM_RADII, float minRadiiFoundThresholdPC = DEFAULT_MIN_RADII_FOUND_PC)
+        public static ScanProcessingResult Process(Dictionary<double, SpiralloCrossSection> crossSections, int numRadii = DEFAULT_NUM_RADII, float minRadiiFoundThresholdPC = DEFAULT_MIN_RADII_FOUND_PC, int maxGapScans = DEFAULT_MAX_GAP_SCANS)
         {
             // Sorting by key puts every output array in ascending distance order, whatever order
             // the dictionary enumerates in.
@@ -72,29 +80,31 @@
                 radiiFoundPC[i] = (float)statisticsMM.radiiFoundPC;
             }
 
-            // The first and last scans are never repaired because each lacks a neighbour on one
-            // side. A scan is replaced only when it is below the threshold and both neighbours are
-            // at or above it, so runs of two or more weak scans stay as they are. radiiFoundPC is
-            // not rewritten, so every check sees the original coverage values.
-            for (int i = 1; i < numScans - 1; i++)
-            {
-                if (radiiFoundPC[i] < minRadiiFoundThresholdPC && radiiFoundPC[i - 1] >= minRadiiFoundThresholdPC && radiiFoundPC[i + 1] >= minRadiiFoundThresholdPC)
-                {
-                    avgRadiusMM[i] = (avgRadiusMM[i - 1] + avgRadiusMM[i + 1]) * 0.5f;
-                    minRadiusMM[i] = (minRadiusMM[i - 1] + minRadiusMM[i + 1]) * 0.5f;
-                    maxRadiusMM[i] = (maxRadiusMM[i - 1] + maxRadiusMM[i + 1]) * 0.5f;
-                    ovalityPC[i] = (ovalityPC[i - 1] + ovalityPC[i + 1]) * 0.5f;
-                    medianDiameterMM[i] = (medianDiameterMM[i - 1] + medianDiameterMM[i + 1]) * 0.5f;
-                    areaMM2[i] = (areaMM2[i - 1] + areaMM2[i + 1]) * 0.5f;
-
-                    // Only indices present in all three arrays are averaged; any extra radii in
-                    // the middle scan keep their values.
-                    int minLength = Math.Min(radiiMM[i - 1].Length, Math.Min(radiiMM[i].Length, radiiMM[i + 1].Length));
-                    for (int j = 0; j < minLength; j++)
-                    {
-                        radiiMM[i][j] = (radiiMM[i - 1][j] + radiiMM[i + 1][j]) * 0.5f;
-                    }
-                }
+            // A run of weak scans is filled only when there is a good scan on both sides of it and
+            // it is no longer than maxGapScans. A run that includes the first or last scan lacks a
+            // good scan on one side and stays as it is. radiiFoundPC is not rewritten, so every
+            // check sees the original coverage values.
+            int lastGoodScan = -1;
+            for (int i = 0; i < numScans; i++)
+            {
+                if (radiiFoundPC[i] < minRadiiFoundThresholdPC)
+                {
+                    continue;
+                }
+
+                int gapScans = i - lastGoodScan - 1;
+                if (lastGoodScan >= 0 && gapScans > 0 && gapScans <= maxGapScans)
+                {
+                    FillGap(avgRadiusMM, lastGoodScan, i);
+                    FillGap(minRadiusMM, lastGoodScan, i);
+                    FillGap(maxRadiusMM, lastGoodScan, i);
+                    FillGap(ovalityPC, lastGoodScan, i);
+                    FillGap(medianDiameterMM, lastGoodScan, i);
+                    FillGap(areaMM2, lastGoodScan, i);
+                    FillGap(radiiMM, lastGoodScan, i);
+                }
+
+                lastGoodScan = i;
             }
 
             // The overall average is the mean of the per-scan averages and includes any scan still
@@ -187,5 +197,41 @@
 
             return statisticsMM;
         }
+
+        /// <summary>
+        /// Overwrites the values strictly between the indices left and right with evenly spaced
+        /// steps from one to the other. Values 50 and 53 with two entries between them give 51
+        /// and 52.
+        /// </summary>
+        private static void FillGap(float[] values, int left, int right)
+        {
+            for (int i = left + 1; i < right; i++)
+            {
+                float weight = (float)(i - left) / (right - left);
+                values[i] = Interpolate(values[left], values[right], weight);
+            }
+        }
+
+        private static void FillGap(float[][] radii, int left, int right)
+        {
+            for (int i = left + 1; i < right; i++)
+            {
+                float weight = (float)(i - left) / (right - left);
+
+                // Only indices present in all three arrays are interpolated; any extra radii in
+                // the filled scan keep their values.
+                int minLength = Math.Min(radii[left].Length, Math.Min(radii[i].Length, radii[right].Length));
+                for (int j = 0; j < minLength; j++)
+                {
+                    radii[i][j] = Interpolate(radii[left][j], radii[right][j], weight);
+                }
+            }
+        }
+
+        // With weight 0.5 this is the plain mean of the two values.
+        private static float Interpolate(float start, float end, float weight)
+        {
+            return start * (1 - weight) + end * weight;
+        }
     }
 }
